When a node is given the same element group several times, the elements drawn for that group can repeat while others of its type never appear. Callers should be able to ask for draws that repeat an element only once the type's others are used up. Existing calls must behave as they do today.

GetEleItems walks the groups given to the node and, for each time a group was given, draws from szEle, the full list of elements whose m_nEType matches the group's. Every draw is independent over that same list, so nothing stops one element from coming up twice. Take a group given 3 times whose type has the elements A, B and C: the present loop can return A, A, B or even A, A, A, and only 6 of the 27 equally likely sequences contain all three. For a node that should offer variety, that is a weak result.

I want this as an option, not a new rule, because independent draws may well be what the existing balance assumes. An optional bNoRepeat parameter, false by default, keeps two-argument calls valid. The draw moves to a working copy, szLeft, and a picked element leaves it only when the option is on. With it off, szLeft always equals szEle, so each draw makes one Random.Range call with the same bounds as now, and even a seeded sequence gives the same elements. Redrawing until an unused element turns up would be the other obvious way, but it spends an unpredictable number of random calls and still needs a special case once everything is used.

The case that needs care is a group given more times than its type has elements. The number of entries has to match the group's count, so an empty szLeft is refilled from szEle and a new round begins. With the elements A and B and a count of 5, the option gives two full rounds plus one more draw, so one element appears 3 times and the other 2. The same element can still fall on both sides of a round boundary, which I accept. A type with a single element and a count of 2 yields that element twice, as it does today. The existing check on szEle.Count means the refill always has something to add.

The guarantee holds per group: the working copy is made anew for each entry of EleGroups, so two groups sharing one m_nEType can still both yield the same element. The summary should say so by speaking of repeats within a group. A test should pin down that a count of 3 over three elements gives all three with the option on, that a count of 5 over two gives five entries split 3 and 2, and that under a fixed seed the default call matches the present picks.

@@ -60,9 +60,11 @@
 
         /// <summary>
         /// The elements of the groups given to the node: for each time a group was given, a random
-        /// element of the group's type; keyed by group.
+        /// element of the group's type; keyed by group. With bNoRepeat an element comes again within
+        /// a group only after all the others of the type have come; without it each draw is
+        /// independent.
         /// </summary>
-        public Dictionary<int, List<EleGroupInfo>> GetEleItems(int nLvl, int nChapter)
+        public Dictionary<int, List<EleGroupInfo>> GetEleItems(int nLvl, int nChapter, bool bNoRepeat = false)
         {
             var szResult = new Dictionary<int, List<EleGroupInfo>>();
             foreach (var pair in EleGroups)
@@ -72,7 +74,14 @@
                 var szEle = DRCPNFAEleInfo.m_szDict.Values.Where(ele => ele.m_nEType == pGroup.m_nEType).ToList();
                 if (szEle.Count == 0) continue;
                 var szList = new List<EleGroupInfo>();
-                for (int i = 0; i < pair.Value; i++) szList.Add(new EleGroupInfo(szEle[UnityEngine.Random.Range(0, szEle.Count)], pair.Key));
+                var szLeft = szEle.ToList();	// what can still be drawn in this round
+                for (int i = 0; i < pair.Value; i++)
+                {
+                    if (szLeft.Count == 0) szLeft.AddRange(szEle);
+                    int nPick = UnityEngine.Random.Range(0, szLeft.Count);
+                    szList.Add(new EleGroupInfo(szLeft[nPick], pair.Key));
+                    if (bNoRepeat) szLeft.RemoveAt(nPick);
+                }
                 szResult[pair.Key] = szList;
             }
             return szResult;
